The HUD readout always shows in the colour it inherited from the game's control tip line, so a ride cannot make a warning stand out. Overloading a cart or hitting a limit looks exactly like ordinary speed text. Callers could embed colour tags, but then they have to guess the HUD's palette and opacity.

The readout should accept an optional colour for each update. Without one it must look exactly as it does today. It should return to its normal colour as soon as an update comes without a colour, and it should never become more opaque than the tip lines around it.

Today the line is built once in Get by cloning the lowest of the HUD's controlTipLines. The clone keeps whatever colour that tip line had. Show then only switches the object back on and writes the text when it differs from `shown`. Nothing in the class touches the colour, so every readout looks like the game's own control hints. The only way to get emphasis is for the caller to put colour tags into the string. `richText` is enabled, so that would work, but the caller then has to pick a colour without knowing what the HUD uses. A colour tag also makes the string different for every state, so the text comparison rewrites the line more often than it needs to.

I want Show to take an optional tint, `Color? tint = null`. Existing calls such as `Dashboard.Show(text.ToString())` still compile and keep today's look. Without a tint, the line uses the colour the clone had when it was built. I record that colour in a new `baseColor` field inside Get, right after setup, next to where `text.text` is cleared. Show always calls Get first, so `baseColor` is set before any comparison uses it. Its initial white value is never applied.

I handle colour before the early return on `text == shown`. Otherwise a change from plain to tinted with identical text would be skipped. The colour is written only when `line.color != wanted`. That keeps the "write only on change" spirit of the method, and Unity's `Color` inequality is cheap. Text and colour stay independent: changing one does not force a rewrite of the other.

The alpha of a tint is replaced by the alpha of `baseColor`. Control tip lines are probably drawn semi-transparent. A caller passing a fully opaque red would otherwise make the readout brighter than every other hint on screen. The cost is that callers cannot fade the line through the tint. That seems right for a readout whose visibility is already handled by Show and Hide. I also add a public `Warning` colour, a warm orange-red, so callers share one warning shade instead of each inventing one.

Hide needs no change. It clears `shown` but leaves the colour as is. The next Show recomputes the wanted colour from its own argument and fixes the colour if needed, so a tint cannot linger past a Show without a tint. Rebuilding the label, which only happens once `label` is null again, records `baseColor` afresh from the new clone. The file's header comment describes what Show does, so I extend it to mention the tint and where the base colour comes from.

Two examples. Suppose `Show("12 km/h")` is followed by `Show("12 km/h", Dashboard.Warning)`. Today the second call cannot exist. Under the new lines, the first call sets the text and leaves the colour at `baseColor`, since they are already equal. The second call changes only the colour, to (1, 0.45, 0.3) with the base alpha, and returns before touching the text because it matches `shown`. A third call, `Show("13 km/h")`, restores `baseColor` and writes the new text.

Colour tags inside the text still work as before. They override the vertex colour only for the tagged span, so mixing both remains the caller's choice.

A test should pin down four things. A call without a tint leaves the colour equal to the cloned tip line's. A tinted call with unchanged text changes the colour but not the text. The alpha of a tinted line equals the base alpha whatever alpha the tint has. After Hide and a plain Show, the colour is back to base.

@@ -3,7 +3,8 @@
  * placing the copy just below it; the clone is cached in label. Show builds the line on first use,
  * reactivates it if it was hidden, and writes text only when it differs from the last text
  * written, which is tracked in shown. Hide deactivates the line and clears shown so the next Show
- * writes the text again.
+ * writes the text again. Show can also tint the line; without a tint the line keeps the colour the
+ * clone took from the tip line, recorded in baseColor, and a tint never changes the line's alpha.
  */
 using TMPro;
 using UnityEngine;
@@ -22,9 +23,17 @@
         /// Show always writes.
         /// </summary>
         private static string shown = "";
+        /// <summary>Colour the clone had when it was built; used whenever Show gets no tint.</summary>
+        private static Color baseColor = Color.white;
 
-        /// <summary>Shows or updates the readout; the text is only set when it changes.</summary>
-        public static void Show(string text)
+        /// <summary>A shared tint for readouts that need attention.</summary>
+        public static readonly Color Warning = new Color(1f, 0.45f, 0.3f);
+
+        /// <summary>
+        /// Shows or updates the readout; the text is only set when it changes. A tint colours the
+        /// line but keeps the HUD line's alpha; without one the line's original colour is used.
+        /// </summary>
+        public static void Show(string text, Color? tint = null)
         {
             TextMeshProUGUI line = Get();
             if (line == null)
@@ -34,6 +43,17 @@
             if (!line.gameObject.activeSelf)
             {
                 line.gameObject.SetActive(true);  // shown again if something hid it
+            }
+            Color wanted = baseColor;
+            if (tint.HasValue)
+            {
+                wanted = tint.Value;
+                wanted.a = baseColor.a;  // never brighter than the game's own tip lines
+            }
+            // Checked before the text so a colour change alone still takes effect.
+            if (line.color != wanted)
+            {
+                line.color = wanted;
             }
             if (text == shown)
             {
@@ -105,6 +125,8 @@
             // Keeps the line's horizontal alignment and aligns to the top.
             text.alignment = (bottom.alignment & (TextAlignmentOptions)0xFF) | (TextAlignmentOptions)VerticalAlignmentOptions.Top;
             text.text = "";
+            // The clone's inherited colour is what an untinted Show goes back to.
+            baseColor = text.color;
             // Cached only after setup, so a missing HUD leaves label null and the next call tries
             // again.
             label = text;
